The ModBus application layer can only move one 16-bit register per request. Reading a run of neighbouring registers therefore costs one round trip each, and a value spread over several registers can change between two of them.

Callers of this class should be able to read a run of consecutive holding or input registers, and to write a run of holding registers, in one request each. Reads should give one value per register, in the byte order single reads use. Writes should report how many registers the device confirmed. Counts beyond what ModBus allows should be refused before anything is sent. Single-register calls must behave as they do now.

The present read path is fixed to one register. ReadRegister sends the function code, a zero high address byte, the register address and then a constant count of 0x00 0x01, and it tells the data link to expect a frame of 7 bytes. Both public reads go through it, so ReadHoldingRegister and ReadInputRegister can never ask for more. The class summary says the same of writes: they use 0x06, one register at the given address.

For a caller that wants four neighbouring registers this means four exchanges, each with its own wait on the line. Time is only half of the cost. When a device keeps a 32-bit quantity in two registers, two separate reads can straddle an update, and the caller then combines a new high half with an old low half. One request closes that window as far as the protocol can, because the device answers with a single frame. The same argument holds for writes, where two single writes leave the device holding a half-updated value in between.

The read functions already in use, 0x03 and 0x04, carry a register count in the request, so reading a block needs no new function, only a variable count and a matching expected length. The fixed 7 breaks down into the device address, the function, the byte count, two data bytes and two checksum bytes. For n registers that is 5 + 2n. Writing does need another function, since 0x06 takes exactly one register. The standard one is 0x10, whose reply repeats the start address and the quantity and is 8 bytes long as a frame whatever the block size.

Byte order is the part that is easy to get wrong. ReadRegister hands everything after the first two response bytes to Select, which turns the line's big-endian order round for the host. That is right for one register, but turning round a whole block would also reverse the order of the registers. So I split the payload first and let Select work on each pair separately. I return an array of arrays, one entry per register in address order, so that each entry is the same thing a single read gives. A flat array would force every caller to remember which of two orders applies.

A single read at address 0x10 sends 03 00 10 00 01, and a reply of 03 02 12 34 comes back to the caller as 34 12. That holds before and after the change. Today, three registers from 0x10 take three such exchanges. With the block read the request is 03 00 10 00 03, the expected frame is 11 bytes, and a reply of 03 06 12 34 56 78 9A BC becomes the three entries 34 12, 78 56 and BC 9A. Passing that payload to Select in one piece would give BC 9A 78 56 34 12, with the last register first.

I considered leaving this to SendFunction, which accepts an arbitrary function code, data and an expected frame length. A caller could assemble a block request with it, but would have to work out the frame length, strip the byte count and undo the order across registers. That is exactly the knowledge this class exists to hold, so dedicated methods are the better home.

The single-register path must not shift at all. I therefore move only the exchange into RequestRegisters, which returns the bytes after the function and the byte count, and ReadRegister still passes that whole payload to Select. With a count of 1 the request bytes and the expected length of 7 come out identical. I do not route single reads through the splitting code, because an oddly sized reply would then be treated differently from today. DataItemAccessor switches on the two read function constants, so those keep their names and values.

ModBus allows 125 registers in one read and 123 in one write. The read limit also suits the expected length: 125 registers give 255, the largest value a byte holds, so the cast cannot wrap once the count is checked. A count of zero or above the limit raises an ArgumentException before anything is transmitted. A block write likewise refuses data that is empty, has an odd number of bytes, or is longer than 246. A block that starts near address 255 and runs past it is still a legal request, so I leave it to the device to accept or refuse.

The block write takes its bytes in line order, high byte first within each register, and returns the quantity from the reply. The single write hands back the device's echo and leaves the judgement to the caller, and the confirmed count plays the same part here, since 0x10 does not echo the data. Writing 00 01 00 02 from address 0x20 sends 10 00 20 00 02 04 00 01 00 02, and a reply of 10 00 20 00 02 yields 2. A short read reply is probably rejected by the data link, which is told the exact length. If one did get through, indexing the missing pair throws instead of producing an empty value.

The new methods sit on the class and not on IModBusApplicationLayer, so code that holds only the interface does not gain them yet; widening it would oblige any other implementation to follow. Whether a given sensor supports 0x10 still has to be checked per device. Tests should pin the request bytes and expected length for one and for several registers, the order of entries and of bytes within them, the confirmed count of a write, and the limits: 0 and 126 for reads, and empty, 3 and 248 bytes for writes, each with nothing transmitted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// ModBus requests of a Flex sensor: holding registers are read with 0x03 and written with 0x06,
-    /// input registers read with 0x04, each one 16-bit register at the given address; other
+    /// or 0x10 for a block of them; input registers are read with 0x04. Each request covers one
+    /// 16-bit register or a block of consecutive ones, starting at the given address. Other
     /// functions are sent as [function][sub code][data] and answered as
     /// [function][sub code, if the response has one][data]. Values come back in host byte order
     /// (the line's big-endian order reversed) unless the caller asks for the line's order.
@@ -17,6 +18,10 @@
         public const byte ReadHoldingRegistersFunction = 0x03;
         public const byte ReadInputRegistersFunction = 0x04;
         public const byte WriteSingleRegisterFunction = 0x06;
+        public const byte WriteMultipleRegistersFunction = 0x10;
+        // The ModBus limits on the registers of one request.
+        private const int MaxRegistersPerRead = 125;
+        private const int MaxRegistersPerWrite = 123;
         private const int RequestTimeoutMs = 1000;
 
         private readonly IModBusDataLinkLayer _dataLink;
@@ -31,9 +36,26 @@
             return ReadRegister(ReadHoldingRegistersFunction, registerAddress);
         }
 
+        /// <summary>
+        /// Reads consecutive holding registers with one request. The result has one entry per
+        /// register in address order, each in host byte order as ReadHoldingRegister returns it.
+        /// </summary>
+        public byte[][] ReadHoldingRegisters(byte firstRegisterAddress, byte registerCount)
+        {
+            return ReadRegisters(ReadHoldingRegistersFunction, firstRegisterAddress, registerCount);
+        }
+
         public byte[] ReadInputRegister(byte registerAddress)
         {
             return ReadRegister(ReadInputRegistersFunction, registerAddress);
+        }
+
+        /// <summary>
+        /// Reads consecutive input registers with one request; the result is as of ReadHoldingRegisters.
+        /// </summary>
+        public byte[][] ReadInputRegisters(byte firstRegisterAddress, byte registerCount)
+        {
+            return ReadRegisters(ReadInputRegistersFunction, firstRegisterAddress, registerCount);
         }
 
         /// <summary>
@@ -49,6 +71,24 @@
 
             var response = _dataLink.Transmit([WriteSingleRegisterFunction, 0x00, registerAddress, data[0], data[1]], 8, RequestTimeoutMs);
             return response.Skip(3).ToArray();
+        }
+
+        /// <summary>
+        /// Writes consecutive holding registers with one request. data is two bytes per register in
+        /// line order (high byte first); the number of registers the device confirms is returned.
+        /// </summary>
+        public int WriteHoldingRegisters(byte firstRegisterAddress, byte[] data)
+        {
+            if (data.Length == 0 || data.Length % 2 != 0 || data.Length > 2 * MaxRegistersPerWrite)
+            {
+                throw new ArgumentException($"A block write takes 1 to {MaxRegistersPerWrite} registers of 2 bytes, got {data.Length} bytes.");
+            }
+
+            // Response PDU: [function][address high][address low][count high][count low].
+            var registerCount = (byte)(data.Length / 2);
+            byte[] request = [WriteMultipleRegistersFunction, 0x00, firstRegisterAddress, 0x00, registerCount, (byte)data.Length, .. data];
+            var response = _dataLink.Transmit(request, 8, RequestTimeoutMs);
+            return (response[3] << 8) | response[4];
         }
 
         public byte[] SendFunction(byte functionCode, byte? subFunctionCode, byte? expectedResponseFrameLength, byte[]? data = null,
@@ -73,9 +113,28 @@
 
         private byte[] ReadRegister(byte functionCode, byte registerAddress)
         {
-            // Response PDU: [function][byte count 2][high][low].
-            var response = _dataLink.Transmit([functionCode, 0x00, registerAddress, 0x00, 0x01], 7, RequestTimeoutMs);
-            return Select(response.Skip(2).ToArray(), true, null);
+            return Select(RequestRegisters(functionCode, registerAddress, 1), true, null);
+        }
+
+        private byte[][] ReadRegisters(byte functionCode, byte firstRegisterAddress, byte registerCount)
+        {
+            if (registerCount == 0 || registerCount > MaxRegistersPerRead)
+            {
+                throw new ArgumentException($"A block read takes 1 to {MaxRegistersPerRead} registers, got {registerCount}.");
+            }
+
+            var payload = RequestRegisters(functionCode, firstRegisterAddress, registerCount);
+            return Enumerable.Range(0, registerCount)
+                .Select(index => Select([payload[2 * index], payload[2 * index + 1]], true, null))
+                .ToArray();
+        }
+
+        private byte[] RequestRegisters(byte functionCode, byte firstRegisterAddress, byte registerCount)
+        {
+            // Response PDU: [function][byte count], then [high][low] for each register.
+            var frameLength = (byte)(5 + 2 * registerCount);
+            var response = _dataLink.Transmit([functionCode, 0x00, firstRegisterAddress, 0x00, registerCount], frameLength, RequestTimeoutMs);
+            return response.Skip(2).ToArray();
         }
 
         /// <summary>
